Opening a message while the same panel is already showing one overwrites it. The first message's callbacks are lost, and its waiter waits for the second message. A message opened from a button callback is closed as soon as that callback returns. Messages for one panel should appear one after another in the order requested, each wait ending with its own message, and the web view should stay hidden between them. Cancelling should run only the callback of the message on show in that panel, and none when nothing is open. Waits must not hang if the panel is hidden elsewhere or destroyed.

Each Show method writes straight into a shared panel. It calls commonDialogSetting with the text, then commonButtonSetting with the callbacks, and starts Wait on the panel object. Nothing asks whether that panel is already occupied, so a second call simply takes it over: new text, new click lists, and the first caller's delegates are gone without having run.

Wait makes this worse, because it only watches panelObject.activeSelf. It has no idea which message it was started for. Two callers who open messages on the same panel both poll the same flag, so the first one resumes only when the second message is dismissed, even though its own message was never answered.

The most awkward case needs no second caller at all. The decide handler runs onDecide and then Close(panelObject). If onDecide opens a follow-up message on the same panel, the panel is refilled while still active, and the handler then returns and deactivates it. The user sees nothing of the follow-up, and its wait ends as if it had been answered. Chaining "are you sure" into "done" is an ordinary thing to do with this class, so this deserves a proper fix.

The static cancelAction has the same root. There is one slot for both panels, written by whichever button setup ran last. With a dialog open underneath an alert, CancelDialog runs the alert's callback and closes the dialog. The slot is also never cleared on close, so calling a Cancel method with nothing open runs the last callback again.

All of these come from treating the panel as the unit of state when the message is. So I make the message an object: a small PanelRequest holding the panel, the cancel callback and a delegate that fills the panel in. The manager keeps them in one list, in arrival order, and the first entry for a given panel is the one on show. Enqueue runs the setup at once when the panel has no request, and otherwise leaves it for later.

I consider letting Wait hold back the setup until the panel is free, but that does not cure the callback case: the closing handler would still have to know that the message it closes is its own. Refusing a second message, or closing the first early, would drop something a caller asked for. Keeping a separate queue for each panel works too, but a single list with a lookup by panel needs no bookkeeping when a panel object is replaced by a new one.

Closing splits in two. Close with a request removes it from the list and does nothing if it is no longer there; only then does it go on to Close with the panel. That guard matters when a decide callback itself calls CancelDialog: the cancel closes the message and the next one appears, and when the decide handler then reaches its own Close, it must not take down that next message.

Close with the panel deactivates it and looks for the next request. If there is one, its setup runs immediately and the method returns before reaching ShowCurrentPageWebView. Only the last message on a panel brings the web view back, so it does not flash up between two messages. The two panels remain independent here: closing the last dialog still shows the web view even if an alert is open, as the present Close does, and I leave that as a separate question.

Take ShowDialog("A", a) followed at once by ShowDialog("B", b). Under the present lines the panel reads "B", the close button runs only b, and both waits end together. Under the new lines "A" is on show and "B" waits; the close button runs a, A's request leaves the list, "B" fills the panel in the same call, and A's wait ends at its next poll. A second press runs b, and only then does the web view return.

Take an alert with callback x opened over a dialog with callback y. Today CancelDialog finds x in cancelAction, runs it and closes the dialog, so y is never called. With the request lookup, CancelDialog finds the dialog's own request and runs y, and the alert with its x is untouched. Cancelling closes just the message on show; anything queued behind it then appears. If no request exists, no callback runs, but the panel is still hidden and the web view shown.

Custom buttons need care, because the caller hands over a live scene object. If the message has to wait, the button would otherwise stay visible wherever it was built, and could be destroyed along with its old parent before its turn. So a waiting button is moved under the panel and switched off, and switched on again after the setup has placed it, but only if it was active when handed over. The custom message passes null as its cancel callback, which matches the present setup clearing cancelAction.

Wait now watches the request rather than the flag, which opens two new ways to get stuck. Some other code may probably deactivate a panel directly; if the front request finds its panel inactive, Wait closes it properly, so the queue moves on and the web view comes back. If the panel object is destroyed, perhaps by a scene change, the loop ends and the leftover request is removed, where reading activeSelf on a destroyed object would throw today.

Callers do not have to change. The signatures keep their shape, and a call such as the one in RegistUserSearchPopup, which passes a message and null to ShowDialog, gets its message at once when the panel is free. What differs is that anyone relying on a second call to replace the text of an open message now gets a queued one instead. That is the behaviour asked for, though it is worth checking for callers that use the dialog as a changing status display.

Tests should pin down the order of two messages on one panel, with each callback run once and each wait ending with its own message. They should cover a message opened from onDecide still being on show after the handler returns, and CancelDialog with an alert open running only the dialog's callback. I would add a cancel with nothing open running no callback, a decide callback that calls CancelDialog leaving the queued message on show, and a waiting custom button staying hidden until its turn.

@@ -1,10 +1,10 @@
 /*
  * Shows modal message panels over the UI and lets callers wait for them to close. Each Show method
  * fills in the panel's text and sizes its frame. It then picks one of three button layouts and
- * wires those buttons, and returns a coroutine that ends once the panel is inactive, so a caller
- * can yield on it. Every button path and both Cancel methods end in Close, which deactivates the
- * panel and shows the web view again. The static cancelAction links the most recent button setup
- * to CancelDialog and CancelAlert.
+ * wires those buttons, and returns a coroutine that ends once that message is closed, so a caller
+ * can yield on it. Messages for a panel that is already in use wait their turn and appear in the
+ * order requested. Every button path and both Cancel methods end in Close, which deactivates the
+ * panel and then either shows the next waiting message or shows the web view again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,31 +51,31 @@
     /// CancelAlert will run onCancel.
     /// </summary>
     public Coroutine ShowAlertDialog(string message, System.Action onDecide, System.Action onCancel) {
-        commonDialogSetting(alertPanel, message, false);
-        commonButtonSetting(alertPanel, onDecide, onCancel);
-
-        return StartCoroutine(Wait(alertPanel));
+        return Enqueue(alertPanel, onCancel, request => {
+            commonDialogSetting(request.panel, message, false);
+            commonButtonSetting(request, onDecide, onCancel);
+        });
     }
 
     public Coroutine ShowAlertDialog(string message, System.Action onClose = null) {
-        commonDialogSetting(alertPanel, message);
-        commonButtonSetting(alertPanel, onClose);
-
-        return StartCoroutine(Wait(alertPanel));
+        return Enqueue(alertPanel, onClose, request => {
+            commonDialogSetting(request.panel, message);
+            commonButtonSetting(request, onClose);
+        });
     }
 
     public Coroutine ShowDialog(string message, System.Action onDecide, System.Action onCancel) {
-        commonDialogSetting(dialogPanel, message, false);
-        commonButtonSetting(dialogPanel, onDecide, onCancel);
-
-        return StartCoroutine(Wait(dialogPanel));
+        return Enqueue(dialogPanel, onCancel, request => {
+            commonDialogSetting(request.panel, message, false);
+            commonButtonSetting(request, onDecide, onCancel);
+        });
     }
 
     public Coroutine ShowDialog(string message, System.Action onClose = null) {
-        commonDialogSetting(dialogPanel, message);
-        commonButtonSetting(dialogPanel, onClose);
-
-        return StartCoroutine(Wait(dialogPanel));
+        return Enqueue(dialogPanel, onClose, request => {
+            commonDialogSetting(request.panel, message);
+            commonButtonSetting(request, onClose);
+        });
     }
 
     /// <summary>
@@ -90,20 +90,69 @@
     /// before are dropped.
     /// </summary>
     public Coroutine ShowCustomBtnDialog(string message, UIButton customBtn, bool isExistCancelButton, System.Action action = null) {
-        commonDialogSetting(dialogPanel, message, false);
-        commonButtonSetting(dialogPanel, customBtn, isExistCancelButton, action);
-
-        return StartCoroutine(Wait(dialogPanel));
-    }
-
-    /// <summary>
-    /// Polls once per frame. If the panel is already inactive when this starts, the coroutine ends
-    /// at once.
-    /// </summary>
-    IEnumerator Wait(GameObject panelObject) {
-        while ( panelObject.activeSelf) {
+        GameObject panel = dialogPanel;
+
+        // A button that has to wait is kept hidden under the panel, so it neither shows early nor
+        // disappears together with its old parent.
+        bool isWaiting = FindFrontRequest(panel) != null;
+        bool isHiddenHere = isWaiting && customBtn.gameObject.activeSelf;
+        if (isWaiting) {
+            customBtn.transform.parent = panel.transform;
+            customBtn.gameObject.SetActive(false);
+        }
+
+        return Enqueue(panel, null, request => {
+            commonDialogSetting(request.panel, message, false);
+            commonButtonSetting(request, customBtn, isExistCancelButton, action);
+            if (isHiddenHere) { customBtn.gameObject.SetActive(true); }
+        });
+    }
+
+    /// <summary>
+    /// One message. onCancel is run by CancelDialog or CancelAlert while the message is on show, and
+    /// setup fills in the panel when its turn comes.
+    /// </summary>
+    private class PanelRequest {
+        public GameObject panel;
+        public System.Action onCancel;
+        public System.Action<PanelRequest> setup;
+    }
+
+    /// <summary>
+    /// Open messages of both panels in the order requested. The first one for a panel is on show.
+    /// </summary>
+    private readonly List<PanelRequest> requests = new List<PanelRequest>();
+
+    private PanelRequest FindFrontRequest(GameObject panel) {
+        return requests.Find(request => request.panel == panel);
+    }
+
+    private Coroutine Enqueue(GameObject panel, System.Action onCancel, System.Action<PanelRequest> setup) {
+        PanelRequest request = new PanelRequest() { panel = panel, onCancel = onCancel, setup = setup };
+        bool isPanelFree = FindFrontRequest(panel) == null;
+
+        requests.Add(request);
+        if (isPanelFree) {
+            request.setup(request);
+        }
+
+        return StartCoroutine(Wait(request));
+    }
+
+    /// <summary>
+    /// Polls once per frame until the request is closed or its panel has been destroyed.
+    /// </summary>
+    IEnumerator Wait(PanelRequest request) {
+        while (request.panel != null && requests.Contains(request)) {
+            // The panel was hidden without Close, so close the request here to let the next one in.
+            if (FindFrontRequest(request.panel) == request && !request.panel.activeSelf) {
+                Close(request);
+                yield break;
+            }
             yield return null;
         }
+
+        requests.Remove(request);
     }
 
     public bool IsDialogShowing() {
@@ -115,23 +164,36 @@
     }
 
     /// <summary>
-    /// Runs the callback from the most recent button setup on either panel, which may have been
-    /// made for the alert panel, then closes without calling the buttons' own handlers.
+    /// Runs the cancel callback of the message on show in the dialog panel, then closes it without
+    /// calling the buttons' own handlers. Messages waiting behind it are kept.
     /// </summary>
     public void CancelDialog() {
-        if (cancelAction != null) {
-            cancelAction();
-        }
-
-        Close(dialogPanel);
+        CancelFrontRequest(dialogPanel);
     }
 
     public void CancelAlert() {
-        if (cancelAction != null) {
-            cancelAction();
-        }
-
-        Close(alertPanel);
+        CancelFrontRequest(alertPanel);
+    }
+
+    private void CancelFrontRequest(GameObject panel) {
+        PanelRequest request = FindFrontRequest(panel);
+        if (request == null) {
+            Close(panel);
+            return;
+        }
+
+        if (request.onCancel != null) { request.onCancel(); }
+        Close(request);
+    }
+
+    /// <summary>
+    /// Does nothing if the request is already closed, for example by a callback that called a
+    /// Cancel method, so the message that followed it stays open.
+    /// </summary>
+    private void Close(PanelRequest request) {
+        if (requests.Remove(request)) {
+            Close(request.panel);
+        }
     }
 
     /// <summary>
@@ -139,16 +201,21 @@
     /// </summary>
     private void Close(GameObject panel) {
         panel.SetActive(false);
+
+        // The web view stays hidden while another message follows on this panel.
+        PanelRequest next = FindFrontRequest(panel);
+        if (next != null) {
+            next.setup(next);
+            return;
+        }
 
         // ダイアログを表示させる際にファイルダウンロードの準備をさせないように非表示にしたので、
         // ここで再度表示させる
         WebViewManager.Instance.ShowCurrentPageWebView();
     }
 
-    private void commonButtonSetting(GameObject panelObject, System.Action onDecide, System.Action onCancel) {
-        cancelAction = onCancel;
-
-        Alert alert = panelObject.GetComponent<Alert>();
+    private void commonButtonSetting(PanelRequest request, System.Action onDecide, System.Action onCancel) {
+        Alert alert = request.panel.GetComponent<Alert>();
 
         alert.closeRoot.SetActive(false);
         alert.decideCancelRoot.SetActive(true);
@@ -160,7 +227,7 @@
         btn.onClick = new List<EventDelegate>() {
             new EventDelegate(() => {
                 if (onDecide != null) { onDecide(); }
-                Close(panelObject);
+                Close(request);
             })
         };
         
@@ -168,23 +235,16 @@
         btn.onClick = new List<EventDelegate>() {
             new EventDelegate(() => {
                 if (onCancel != null) { onCancel(); }
-                Close(panelObject);
+                Close(request);
             })
         };
     }
 
     /// <summary>
-    /// Shared by both panels and all instances; the custom-button setup clears it, since its cancel
-    /// button runs no callback.
-    /// </summary>
-    static System.Action cancelAction = null;
-    /// <summary>
-    /// Single close button. onClose also becomes the callback run by CancelDialog or CancelAlert.
-    /// </summary>
-    private void commonButtonSetting(GameObject panelObject, System.Action onClose) {
-        cancelAction = onClose;
-
-        Alert alert = panelObject.GetComponent<Alert>();
+    /// Single close button. The Show methods also pass onClose as the request's cancel callback.
+    /// </summary>
+    private void commonButtonSetting(PanelRequest request, System.Action onClose) {
+        Alert alert = request.panel.GetComponent<Alert>();
 
         alert.closeRoot.SetActive(true);
         alert.decideCancelRoot.SetActive(false);
@@ -194,15 +254,13 @@
         btn.onClick = new List<EventDelegate>() {
             new EventDelegate(() => {
                 if (onClose != null) { onClose(); }
-                Close(panelObject);
+                Close(request);
             })
         };
     }
 
-    private void commonButtonSetting(GameObject panelObject, UIButton customBtn, bool isExistCancelButton, System.Action action) {
-        cancelAction = null;
-
-        Alert alert = panelObject.GetComponent<Alert>();
+    private void commonButtonSetting(PanelRequest request, UIButton customBtn, bool isExistCancelButton, System.Action action) {
+        Alert alert = request.panel.GetComponent<Alert>();
 
         alert.closeRoot.SetActive(false);
         alert.decideCancelRoot.SetActive(false);
@@ -230,7 +288,7 @@
             btn.onClick = new List<EventDelegate>() {
                 new EventDelegate(() => {
                     // The cancel button only closes; no callback runs.
-                    Close(panelObject);
+                    Close(request);
                 })
             };
         } else {
@@ -241,7 +299,7 @@
         btn.onClick = new List<EventDelegate>() {
             new EventDelegate(() => {
                 if (action != null) { action(); }
-                Close(panelObject);
+                Close(request);
             })
         };
     }
